The drinking minigame's round logic has grown repetitive and harder to follow than it needs to be. The same "set this state on both animators" pair is written out for the drink toggle and for both loss outcomes. Sound events are posted through the full event-manager path at every call site. The judging routine nests three levels deep. The tap handler carries a redundant check and an empty branch. Please simplify this code so each outcome reads plainly. Scoring, lives, animator states, sounds, call order and timings must all stay exactly as they are.

The manager runs one round. After a random AthanTime between 3 and 6 seconds, Athaning shows the call, stops the music and plays "Fx/Azan". It then schedules GameOver 0.22 + 0.5/Level seconds later. Taps in the lower 78% of the screen toggle Drinking, and stopping also calls GameOver. GameOver does nothing until Athn is set, and it only ever runs its body once because of PlayOver. That part is sound. The weakness is in how it is written.

The clearest duplication is the animator pair. FillAnimator.SetBool and DrinkAnimator.SetBool are always called together, with the same parameter name and value: "drink" in the tap handler, "Lose" when the player is still drinking at the call, and "Lose2" when they stopped too early. Anyone adding a new state has to remember both lines. A small SetAnimators(state, value) helper keeps them together and keeps the current order, fill first and drinker second.

Both loss branches also set MainManger.LoseAnim = true right after the animators. I fold that into a ShowLose(state) helper. I deliberately stop there and do not pull Lifes--, LoseInMiniGameName and NextGameAfter into it, because the two branches do not agree on order. The "Lose" branch calls LoseInMiniGameName before decrementing Lifes. The "Lose2" branch decrements Lifes first. MainManger probably reads Lifes when it reacts to a loss, so merging the two would quietly change what it sees in one of the cases. A refactor must not do that. Each branch keeps its own three MainManger calls in its present order, and only the part that is truly identical is shared.

The sound calls repeat Fabric.EventManager.Instance.PostEvent(name, action) at five sites: "MuteMusic" stop, "Fx/Azan" play, "Fx/Spit" play, and "Fx/Drink2" play and stop. A PostSound(name, action) helper shortens each of these to the event name and action, which are the only things that differ. It still passes the Fabric.EventAction value through, so nothing about which events fire, or when, changes. I keep the action as a parameter rather than splitting into separate play and stop helpers, because "MuteMusic" is posted with StopSound while most others are PlaySound. Two helpers would just move the duplication around.

GameOver currently wraps everything in if (Athn && !PlayOver), then an if/else on Drinking, then inside the else another if/else on the ratio. I invert the outer guard into an early return when !Athn || PlayOver, which is the exact negation. The ratio test then becomes an else-if on the Drinking branch. The result is three flat outcomes: drinking at the call, enough drinking, too little. PlayOver = true still happens before any of them. The existing comment about Athn and early stops still holds word for word, and I keep the 69% comment next to the condition it explains.

The tap handler has two leftovers. Inside a block that is only entered when !PlayOver, it checks !Drinking && !PlayOver before calling GameOver. Nothing between those points can set PlayOver, because only GameOver does, so the second !PlayOver is always true and can go. The else if (Drinking && Athn) branch has an empty body and does nothing. It is removed. After that the handler toggles Drinking, updates both animators through the helper, and calls GameOver when the toggle turns drinking off. That is exactly what happens today.

I considered one more unification and rejected it. Start adds 0.18f + 1 / Level * 0.5f to ReqTime and describes it as the judging delay. Athaning actually schedules GameOver at 0.22f + 1/Level*0.5f. Sharing one expression looks tempting. But it would shift ReqTime by 0.04 s, and ReqTime drives the CountDown bar's scale, so the bar's speed would visibly change. That is a behaviour change, not a simplification, so I leave both expressions and the Start comment alone.

To check equivalence, take Level 2 and AthanTime 4, so GameOver is scheduled at 0.22 + 0.25 = 0.47 s after the call. Suppose the player has drunk for DringTime 3 and stopped before the call. The tap calls GameOver, Athn is false, and today the outer if is skipped. With the new code the early return is taken. Either way nothing happens and the player may tap again. At the timed call, Drinking is false and the ratio is 3/4 = 0.75, which is at least 0.69. Today and afterwards the score gains 100 plus ScoreRand and NextGameAfter(1.8f) is called.

Now take the same round where the player is still drinking at the call. Today the order is the Fx/Spit sound, "Lose" on the fill animator, "Lose" on the drinker animator, then LoseAnim = true, LoseInMiniGameName, Lifes-- and NextGameAfter(2.0f). The new code runs PostSound for Fx/Spit, then ShowLose("Lose"), which sets the same two bools in the same order and then LoseAnim. After that come the same three MainManger calls in the same order. For DringTime 2, the ratio is 0.5, which is below 0.69. That round goes through ShowLose("Lose2"), then Lifes--, LoseInMiniGameName and NextGameAfter(1.8f), matching the present order exactly.

Edge cases are mostly about re-entry. Once PlayOver is true, the tap block is skipped and the timed call returns early, so a second judgement still cannot happen. A tap that stops drinking after the call triggers GameOver immediately. PlayOver is then set, and the later Invoke finds it set and returns. The SoundStoped flag logic is untouched apart from routing its two posts through PostSound, so the first idle frame still posts a "Fx/Drink2" stop.

Nothing outside this class should notice. Level, PlayOver, ReqTime and the object references keep their names and visibility. The scene setup assigns CountDown, OldAthan, Athan, DrinkAnimator, Filler and DrinkFill, and adds an Animator to Filler, so FillAnimator is still found the same way in Start. The new helpers are private.

A test should pin down several things. No MainManger state changes when GameOver runs before Athaning. PlayOver ends up true after the first judgement, and a second call changes nothing. For each of the three outcomes, a test should check which animator bools are set on both animators. It should also check the relative order of LoseInMiniGameName and the Lifes decrement in each loss branch, and the NextGameAfter delay of 2.0 for the drinking loss and 1.8 for the other two outcomes.

@@ -63,6 +63,23 @@
 
     bool SoundStoped;
 
+    void SetAnimators(string state, bool value)
+    {
+        FillAnimator.SetBool(state, value);
+        DrinkAnimator.SetBool(state, value);
+    }
+
+    void ShowLose(string state)
+    {
+        SetAnimators(state, true);
+        MainManger.LoseAnim = true;
+    }
+
+    void PostSound(string eventName, Fabric.EventAction action)
+    {
+        Fabric.EventManager.Instance.PostEvent(eventName, action);
+    }
+
     // Use this for initialization
     void Start () {
         MainManger = GameObject.Find("MainManger").GetComponent<MainManger>();
@@ -80,9 +97,9 @@
     {
         Athan.SetActive(true);
         OldAthan.SetActive(false);
-        Fabric.EventManager.Instance.PostEvent("MuteMusic", Fabric.EventAction.StopSound);
+        PostSound("MuteMusic", Fabric.EventAction.StopSound);
         MainManger.RemoteInvoke("UnMuteAfterAzan",2.2f);
-        Fabric.EventManager.Instance.PostEvent("Fx/Azan", Fabric.EventAction.PlaySound);
+        PostSound("Fx/Azan", Fabric.EventAction.PlaySound);
         Athn = true;
         // The round is judged 0.22 + 0.5/Level s after the call, e.g. 0.47 s at Level 2.
         Invoke("GameOver",0.22f+1/Level*0.5f);
@@ -92,39 +109,32 @@
     {
         // Before the call Athn is false, so stopping early does nothing and drinking may resume.
         // Afterwards the first stop or the timed call ends the round, and only once.
-        if (Athn && !PlayOver)
+        if (!Athn || PlayOver)
+            return;
+
+        PlayOver = true;
+        if (Drinking)
         {
-            PlayOver = true;
-            if (Drinking)
-            {
-                //Lose
-                Fabric.EventManager.Instance.PostEvent("Fx/Spit", Fabric.EventAction.PlaySound);
-                FillAnimator.SetBool("Lose", true);
-                DrinkAnimator.SetBool("Lose", true);
-                MainManger.LoseAnim = true;
-                MainManger.LoseInMiniGameName();
-                MainManger.Lifes--;
-                MainManger.NextGameAfter(2.0f); 
-            }
-            else
-            {
-                // A win needs drinking time of at least 69% of the wait: 2.76 s when AthanTime is
-                // 4.
-                if (DringTime/AthanTime>=0.69f)
-                {
-                    MainManger.TotalScore += 100  + MainManger.ScoreRand();
-                    MainManger.NextGameAfter(1.8f);
-                }
-                else
-                {
-                    FillAnimator.SetBool("Lose2", true);
-                    DrinkAnimator.SetBool("Lose2", true);
-                    MainManger.LoseAnim = true;
-                    MainManger.Lifes--;
-                    MainManger.LoseInMiniGameName();
-                    MainManger.NextGameAfter(1.8f); 
-                }
-            }
+            //Lose
+            PostSound("Fx/Spit", Fabric.EventAction.PlaySound);
+            ShowLose("Lose");
+            MainManger.LoseInMiniGameName();
+            MainManger.Lifes--;
+            MainManger.NextGameAfter(2.0f);
+        }
+        // A win needs drinking time of at least 69% of the wait: 2.76 s when AthanTime is
+        // 4.
+        else if (DringTime/AthanTime>=0.69f)
+        {
+            MainManger.TotalScore += 100  + MainManger.ScoreRand();
+            MainManger.NextGameAfter(1.8f);
+        }
+        else
+        {
+            ShowLose("Lose2");
+            MainManger.Lifes--;
+            MainManger.LoseInMiniGameName();
+            MainManger.NextGameAfter(1.8f);
         }
     }
 	
@@ -141,16 +151,11 @@
                 if (YPos <= 0.78f)
                 {
                     Drinking = !Drinking;
-                    FillAnimator.SetBool("drink", Drinking);
-                    DrinkAnimator.SetBool("drink", Drinking);
+                    SetAnimators("drink", Drinking);
 
-                    if (!Drinking && !PlayOver)
+                    if (!Drinking)
                     {
                         GameOver();
-                    }
-                    else if (Drinking && Athn)
-                    {
-                        
                     }
                 }
             }
@@ -161,7 +166,7 @@
                 if (SoundStoped)
                 {
                     SoundStoped = false;
-                    Fabric.EventManager.Instance.PostEvent("Fx/Drink2", Fabric.EventAction.PlaySound);
+                    PostSound("Fx/Drink2", Fabric.EventAction.PlaySound);
                 }
                 DringTime += Time.deltaTime;
                 // Starts at 0.3, so a 0.69 ratio already shows 0.99.
@@ -170,7 +175,7 @@
             else if(!SoundStoped)
             {
                 SoundStoped = true;
-                Fabric.EventManager.Instance.PostEvent("Fx/Drink2", Fabric.EventAction.StopSound);
+                PostSound("Fx/Drink2", Fabric.EventAction.StopSound);
             }
 
             if (!PlayOver)
